Items whose bounds have zero width or zero height, such as straight horizontal or vertical lines and single points, disappear from the block index when they lie exactly on a block edge. For example, a vertical line at x = 200 gets no blocks at all and is never filed anywhere, so hit tests and area queries never find it. Such items should belong to the block their edge lies in, the same block that a point hit test at that spot already reports. Items with ordinary, non-empty bounds must keep exactly the blocks they get today.

CalcRect starts at the block that holds the rectangle's top-left corner and steps by BlockWidth while x is less than rect.Right and y is less than rect.Bottom. InsertItem files an item only when item.BoundRect.IntersectsWith(_rectBound) holds. Both tests are strict. For a rectangle with positive size that is right, because a rectangle ending exactly on a block edge does not reach into the next block. For a rectangle with zero width or zero height the strictness goes wrong.

Take a vertical line with bounds (200, 50, 0, 10). The block holding its top-left starts at x = 200, and rect.Right is also 200. The outer loop condition 200 < 200 fails at once, so CalcRect returns an empty list. InsertItem fails too. Against the block at x = 200, IntersectsWith needs 200 < 200 + 0, which is false. Against the block at x = 0 it needs 200 < 0 + 200, also false. The item lands in no block. A point at (200, 200, 0, 0) behaves the same way. A line of zero width at x = 50, inside a block, happens to work, because 0 < 50 passes. So the loss depends only on where the item sits, which makes it hard to spot.

This is not a matter of opinion about edges. HitTest uses Rectangle.Contains, which includes the left and top edges. A click at x = 200 therefore belongs to the block starting at 200. The index should put a line at x = 200 in that same block, so a hit test there can find it. The rule I want is that a zero extent counts as one unit when deciding which blocks a rectangle occupies. That matches the half-open cells used everywhere else.

I put that rule in one private static helper, OccupiedRect. It returns the rectangle unchanged except that a width or height of exactly zero becomes 1. CalcRect and InsertItem both go through it, so the blocks CalcRect proposes and the blocks InsertItem accepts cannot drift apart. I considered special-casing the loops instead, for example looping with <= when the rectangle is degenerate. That would fix CalcRect but leave the IntersectsWith test in InsertItem rejecting the same item, so CalcRect's answer would disagree with what gets filed. I also rejected making IntersectsWith inclusive for every rectangle. That would push an ordinary rectangle ending at 200 into the neighbouring block, which changes results for normal items.

Only an extent of exactly zero is widened. Negative widths or heights are left alone, so whatever CalcRect does with such a rectangle today, it still does. For every rectangle with positive width and height, OccupiedRect returns an equal rectangle. CalcRect's loops and InsertItem's test then run on the same numbers as before, so ordinary items keep their blocks exactly. The 150..250 example in the CalcRect comment still yields four blocks. The helper is private and no public signature changes, so the graph code that builds blocks from CalcRect's results and then calls InsertItem probably needs nothing new. Degenerate items now simply come back with a block where before there was none.

With the new lines, the line (200, 50, 0, 10) is treated as (200, 50, 1, 10). CalcRect iterates x = 200 (200 < 201) and y = 0 (0 < 60), and returns the single block at (200, 0). InsertItem against that block checks 200 < 400, 200 < 201, 0 < 60 and 50 < 200, all true, so the item is filed. Against the block at x = 0, the test 200 < 200 still fails, so the item is filed only once. The point (200, 200, 0, 0) becomes (200, 200, 1, 1) and maps to the block at (200, 200), which is where HitTest puts that point.

The comment in CalcRect and the one in InsertItem both describe the edge behaviour. I extend them to say that degenerate bounds are widened first, and I extend the CalcRect parameter doc to match. RemoveItem and Contains look items up by identity rather than geometry, so they need nothing.

A test should pin down several cases. CalcRect on (200, 50, 0, 10) returns exactly one block, at (200, 0). On (200, 200, 0, 0) it returns the block at (200, 200). A block at (200, 0) accepts the vertical line and a block at (0, 0) refuses it. A regression check should confirm that (150, 150, 100, 100) still yields four blocks and that a rectangle ending exactly at 200 still stays out of the block starting at 200.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Calculate all blocks within a specified rectangle.
         /// </summary>
-        /// <param name="rect">Bound of the rectangle</param>
+        /// <param name="rect">Bound of the rectangle. A zero width or height still occupies the block its edge lies in.</param>
         /// <returns></returns>
         public static List<Rectangle> CalcRect(Rectangle rect)
         {
@@ -33,10 +33,13 @@
             // Blocks are stepped BlockWidth apart, starting from the block holding the rect's
             // top-left, until past its right and bottom edges. If that block starts at 0 and the
             // rect spans 150..250 on both axes, x and y take 0 and 200, giving four blocks.
-            Rectangle rectBlockRect = CanvasRectangle.BlockRect(new Point(rect.Left, rect.Top));
-            for (int x = rectBlockRect.Left; x < rect.Right; x += BlockWidth)
+            // A zero width or height is widened to one unit first, so a vertical line at x = 200
+            // yields the blocks starting at 200 instead of no block at all.
+            Rectangle occupied = OccupiedRect(rect);
+            Rectangle rectBlockRect = CanvasRectangle.BlockRect(new Point(occupied.Left, occupied.Top));
+            for (int x = rectBlockRect.Left; x < occupied.Right; x += BlockWidth)
             {
-                for (int y = rectBlockRect.Top; y < rect.Bottom; y += BlockWidth)
+                for (int y = rectBlockRect.Top; y < occupied.Bottom; y += BlockWidth)
                 {
                     list.Add(CanvasRectangle.BlockRect(new Point(x,y)));
                 }
@@ -60,8 +63,10 @@
         public bool InsertItem(CanvasItem item)
         {
             // An item is filed in every block its bounds intersect. IntersectsWith excludes shared
-            // edges. False is returned both for an item outside the block and for a duplicate.
-            if (item.BoundRect.IntersectsWith(_rectBound) && _items.Contains(item) == false)
+            // edges, so a zero width or height is widened to one unit first; otherwise a line lying
+            // on a block edge would intersect no block at all. False is returned both for an item
+            // outside the block and for a duplicate.
+            if (OccupiedRect(item.BoundRect).IntersectsWith(_rectBound) && _items.Contains(item) == false)
             {
                 _items.Add(item);
                 return true;
@@ -124,6 +129,18 @@
         }
 
         #endregion
+        /// <summary>
+        /// Get the area a rectangle occupies on the canvas. A zero width or height is widened to one
+        /// unit, so that lines and points lying on a block edge belong to the block HitTest reports.
+        /// </summary>
+        /// <param name="rect">Bound of the rectangle.</param>
+        /// <returns></returns>
+        private static Rectangle OccupiedRect(Rectangle rect)
+        {
+            int width = rect.Width == 0 ? 1 : rect.Width;
+            int height = rect.Height == 0 ? 1 : rect.Height;
+            return new Rectangle(rect.X, rect.Y, width, height);
+        }
         protected List<CanvasItem> _items;
         protected Rectangle _rectBound;
     }
